The hardware tab has two overlays that should hold the player's attention: the tutorial and the RAM warning. Today the controls behind them stay live. A slot can be submitted while the tutorial is up, which strands the tutorial, and hardware entries still respond behind an open warning. While either overlay is open, nothing behind it should react; slots or entries may look unavailable meanwhile. The warning should keep focus until it is dismissed, then the list works as before. Opening the tab without the tutorial should always start in slot selection.

The tab is driven by hardwareTabState, and two of its values stand for something laid over the normal controls: Tutorial and RamWarning. The code treats both as exclusive, but only in the sense that the state field has that value. Nothing takes the slots or the hardware entries out of play, so what sits underneath can still be focused and submitted. The overlay holds only as long as the player does not touch anything else.

The tutorial is the worse case. OnTabEnable shows it and sets the state, and leaves the slot widgets as they are. The pause menu wires Submit on each slot straight to OnSubmitExpansionSlotSelectable, and that handler sets the state to SelectingAvailableHardware without asking what it was before. Suppose the tutorial is on its first screen and the player clicks a slot and submits it. The state goes from Tutorial to SelectingAvailableHardware, so UpdateInput no longer reaches the Tutorial case. The completion step there, which clears ShowHardwareTutorial and hands focus to the slots, never runs, and the tutorial is probably left on screen with no way to advance it.

The warning has the same hole on a smaller scale. When blockingPresets holds one preset, say index 1, the state becomes RamWarning, the warning is shown and its Selectable is selected. The entry that was just submitted is still interactable, and so presumably are its neighbours, since they were all available to pick from. A pointer press on one of them moves focus off the warning, and a submit or cancel there would probably run the ordinary list handling with the warning still up. Whether directional navigation can also leave the warning depends on how its navigation is set up, which I still have to check.

I could put a state check at the top of each handler and return early. That stops the wrong transitions but not the focus problem: a slot or entry could still take focus and then ignore the player. It has a nastier side effect at the end of the tutorial. If the first slot already had focus, selecting it again raises no select event, so the preview and help text would probably not refresh. Making the controls non-interactable addresses the cause, and it is what the slot submit already does when it opens the list.

That existing loop, which sets interactable and enabled to false on every slot, is exactly what the tutorial needs. I move it into makeExpansionSlotsNonInteractable and call it from both places. For the entries there is already a matching pair, makeAvailableHardwareNonInteractable and makeAvailableHardwareInteractable, so the warning turns them off as it opens and OnSubmitRamWarning turns them back on.

Order matters when things come back. At the end of the tutorial I call initializeExpansionSlots before starting the coroutine that focuses the first slot. It re-enables only the widgets that the deck has slots for, which a blanket loop setting everything back to interactable would get wrong. In OnSubmitRamWarning the entries become interactable before selectedAvailableHardwareSelectable takes focus, so focus never lands on a dead control.

Switching the entries off does not quite finish the warning. A click on something that cannot take focus can leave nothing selected, and then the submit that dismisses the warning has nowhere to go. So UpdateInput gets a RamWarning case that selects the warning's Selectable. Selecting the object that already has focus does nothing in the event system, so on ordinary calls this is harmless, and it needs no extra bookkeeping about what was focused before.

That case makes one older gap matter more. The branch of OnTabEnable without a tutorial never assigns the state, so it keeps whatever the previous visit left. If the tab were ever closed with the warning up, the next visit would open with the state still RamWarning, and my new case would keep pulling focus to a warning that is no longer wanted. Even today a leftover value would be wrong there, because focus is sent to the first slot while the state says something else. Setting SelectingExpansionSlot in that branch settles it. The summary on the field says only the submit, cancel and tutorial handlers change it, so I correct that too.

The visible cost is that slots may look unavailable during the tutorial, and entries while the warning is open. For the entries that reads correctly. For the slots I want to look at it in the scene, in case a tutorial screen points at them, but a greyed slot is still better than one that breaks the tutorial when pressed.

A test should pin down both overlays. With the tutorial open, every slot's Selectable is non-interactable and the state is Tutorial; after the last screen, the deck's slots are interactable again and the first has focus a frame later. With one blocking preset, every entry is non-interactable and focus returns to the warning after being cleared; dismissing it makes the entries interactable and focuses the one that raised it. A last case reopens the tab from a leftover RamWarning state with no tutorial and expects CanSelectNextTab, which presumably follows that state, to allow switching.

@@ -47,8 +47,9 @@
         public GameObject HardwareAbilityPrefab;
 
         /// <summary>
-        /// Routes UpdateInput, OnCancelPressed, slot selection previews and tab switching; only the
-        /// submit, cancel and tutorial handlers change it.
+        /// Routes UpdateInput, OnCancelPressed, slot selection previews and tab switching.
+        /// OnTabEnable sets the starting value on every visit; after that only the submit, cancel
+        /// and tutorial handlers change it.
         /// </summary>
         private HardwareTabState hardwareTabState;
 
@@ -99,10 +100,15 @@
             {
                 GuiTutorial.Show();
                 hardwareTabState = HardwareTabState.Tutorial;
+                // A slot submitted behind the tutorial would change the state and strand it, so
+                // the slots stay off until the last screen has been passed.
+                makeExpansionSlotsNonInteractable();
             }
             else
             {
                 GuiTutorial.Hide();
+                // Set explicitly so a state left over from an earlier visit cannot carry over.
+                hardwareTabState = HardwareTabState.SelectingExpansionSlot;
                 StartCoroutine(WaitOneFrameToSelect(ExpansionSlotSelectables[0].Selectable));
             }
 
@@ -160,8 +166,17 @@
                         SingletonMonoBehaviour<SessionManager>.Instance.SessionData.PlayerCharacterSheet.ShowHardwareTutorial = false;
 
                         hardwareTabState = HardwareTabState.SelectingExpansionSlot;
+                        // The slots were turned off for the tutorial; this re-enables the ones the
+                        // deck has before focus moves to the first.
+                        initializeExpansionSlots();
                         StartCoroutine(waitOneFrameToSelectHardwareSlot());
                     }
+                    break;
+                case HardwareTabState.RamWarning:
+                    // Clicking elsewhere can clear the focus, and the warning can only be
+                    // dismissed while it is focused. Selecting it again when it already has focus
+                    // does nothing.
+                    RamWarning.Selectable.Select();
                     break;
             }
         }
@@ -308,14 +323,9 @@
             hardwareTabState = HardwareTabState.SelectingAvailableHardware;
 
             selectedExpansionSlot = baseEventData.selectedObject.GetComponent<ExpansionSlotSelectable>();
-            // Every slot is disabled so navigation stays inside the hardware list until a submit
-            // or cancel rebuilds the slots.
-            foreach (ExpansionSlotSelectable expansionSlot in ExpansionSlotSelectables)
-            {
-                Selectable selectable = expansionSlot.GetComponent<Selectable>();
-                selectable.interactable = false;
-                selectable.enabled = false;
-            }
+            // Keeps navigation inside the hardware list until a submit or cancel rebuilds the
+            // slots.
+            makeExpansionSlotsNonInteractable();
 
             Selectable newAvailableHardwareSelectable = null;
             //If there is already hardware here, add a hardware object containing that hardware at the top of the available hardware list
@@ -400,6 +410,9 @@
             if (blockingPresets.Count > 0)
             {
                 hardwareTabState = HardwareTabState.RamWarning;
+                // The list stays on screen behind the warning, so its entries are turned off until
+                // the warning is dismissed.
+                makeAvailableHardwareNonInteractable();
                 RamWarning.Show(blockingPresets);
                 RamWarning.Selectable.Select();
             }
@@ -461,6 +474,10 @@
             SingletonMonoBehaviour<AudioController>.Instance.PlayGuiSfx(GuiSFX.Confirm, GuiSFXPriority.Low);
 
             RamWarning.Hide();
+
+            // The entries were turned off when the warning opened and must be back on before one
+            // of them takes focus.
+            makeAvailableHardwareInteractable();
 
             selectedAvailableHardwareSelectable.Selectable.Select();
         }
@@ -650,6 +667,19 @@
             MagicAttackStat.UpdateStat(playerCharacter.GetMagicAttack(0));
             MagicDefenseStat.UpdateStat(playerCharacter.GetMagicDefense(0));
             MagicDefensePercentStat.UpdateStat(playerCharacter.GetMagicDefensePercent(0));
+        }
+
+        /// <summary>
+        /// Turns off every slot widget; initializeExpansionSlots turns the deck's slots back on.
+        /// </summary>
+        private void makeExpansionSlotsNonInteractable()
+        {
+            foreach (ExpansionSlotSelectable expansionSlot in ExpansionSlotSelectables)
+            {
+                Selectable selectable = expansionSlot.GetComponent<Selectable>();
+                selectable.interactable = false;
+                selectable.enabled = false;
+            }
         }
 
         private void makeAvailableHardwareInteractable()
